SetRegion in the region list row accepts a scroll rect, but passing one does nothing: the row never reacts to scrolling, so every thumbnail stays assigned however far away the row is. Rows given a scroll rect should drop their thumbnail when far from that list's current viewport and get it back when they return, without reloading on every scroll movement. Designers should be able to set the keep distance per row prefab, starting at today's two viewport heights. Inactive rows and the two special entries should not follow scrolling, and callers passing no scroll rect should notice nothing. This keeps long region lists light.

The row already holds most of a distance-based thumbnail feature, but it is not connected. SetRegion takes an optional ScrollRect, there is a _scrollRect field, and OnScrollChange compares the row's corners with the viewport and calls UnloadThumbnail or LoadThumbnail. What is missing is the link: the argument is never stored in the field, and OnScrollChange is private and never registered with anything. A caller who passes a scroll rect gets exactly what a caller who passes none gets.

Subscribing alone is not enough, because OnScrollChange is written as if it ran rarely. It fills _viewCorners only while that static array is null, so the first list to scroll would fix the viewport for every row in every list, including after a resize. It allocates a new four-element array on each call. It also calls LoadThumbnail every time the row is inside the band, which would mean one load request per row per scroll movement.

I could have the list itself decide which rows to load, since RegionListInfiniteScroll already recycles rows. But the row owns the icons, the corner comparison and the scroll rect parameter, so finishing it here is the smaller step. That list calls SetRegion with only the data and the state, so the default null has to keep meaning that the row does not follow scrolling.

The binding goes into one small method, BindScrollRect. It removes the listener from the previous scroll rect, stores the new one, and adds the listener if the row is active. Rows get reused, so each SetRegion call has to replace whatever the last call set up. Going through a single method means a row moved from one list to another does not stay subscribed to the first, and setting the same row twice does not register it twice.

The two special states return early and leave labels and icons alone. If a reused row kept its subscription there, scrolling would touch icons that SetRegion deliberately leaves as they were. So that branch binds null before returning, and the ordinary path binds the argument, which is also null for callers that omit it.

Inactive rows need care as well. A pooled row that is switched off but still subscribed would keep loading thumbnails nobody sees. I therefore pair the listener with OnEnable and OnDisable, and BindScrollRect checks isActiveAndEnabled so that a row set up while inactive is subscribed only once, on activation. On enable, a row whose thumbnail was dropped loads it again at once, because it may come back on screen with no scroll movement to trigger the check. If it turns out to be far away, the next event drops it again.

To stop repeated loading I add a flag, _isThumbnailRequested, set at the start of LoadThumbnail and cleared in UnloadThumbnail. I set it on the request rather than on success on purpose. If a region's bytes yield no sprite, a success flag would stay false and every scroll movement would try again. With a request flag there is one attempt each time the row enters the band. Because the flag lives in the two public methods, pressing their Inspector buttons keeps it correct too.

In OnScrollChange the position test becomes a boolean, and the method returns when it differs from the flag. The pairs are easy to misread, so I check them. Outside with nothing requested differs, and returns. Inside with a request already made also differs, and returns. Outside with a request goes on to unload, and inside without one goes on to load. The comparisons themselves stay strict, so a row whose lower edge sits exactly on the upper limit still counts as inside.

Take a viewport from 0 to 1000 and a row from 3100 to 3300, with its thumbnail loaded. Under the present lines nothing runs when the list scrolls, so the sprite stays assigned. With the new lines and a margin of 2 the band is -2000 to 3000; 3100 is above 3000, so the first scroll event clears the icons and later events return early. When the row moves to 2900 to 3100 it reaches into the band, and one load follows. With a margin of 0.5 the band is -500 to 1500, and that same row stays unloaded.

The margin becomes a serialized field with a default of 2, matching the factor currently written into the code, and a Min attribute keeps the Inspector from going below zero. The viewport corners are measured on every call, so a second list with a viewport from 200 to 700 gets its own band. Both corner arrays can be static and shared, because each is filled and read within the same call. If the scroll rect has no viewport assigned, I measure its own rect transform, as ScrollRect itself falls back to it.

One ordering case deserves a guard. If a list recycles rows while the scroll event is being raised, a row that has just been unbound can probably still receive that last call, so OnScrollChange returns when there is no scroll rect. Another limit remains: unloading clears the sprite references the row holds, but whether the texture memory is released depends on JpegBytesGenericLoader and still has to be checked there.

A test should set up a row with a scroll rect, move it beyond the band, raise onValueChanged and expect null icon sprites, then move it back and expect the thumbnail again. It should also pin that repeated events inside the band cause no second load, that a row set without a scroll rect ignores scrolling, that switching a bound row to a special state ends its reaction, and that a disabled row does nothing until it is enabled. Two lists with different viewports would cover the fresh measurement.

@@ -38,14 +38,25 @@
 
     [SerializeField]
     private string _levelsRangeLocKey = "Region_Level_Range";
+    /// <summary>
+    /// How far past each viewport edge a row keeps its thumbnail, in viewport heights. Only used
+    /// when SetRegion is given a scroll rect.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float _thumbnailLoadMargin = 2f;
     private ScrollRect _scrollRect;
     private RectTransform _rectTransform;
     private JpegBytesGenericLoader _jpegBytesLoader;
     private Sprite _defaultSprite;
     /// <summary>
-    /// Shared by every item and filled only once, on the first call.
-    /// </summary>
-    private static Vector3[] _viewCorners = null;
+    /// True from the last LoadThumbnail call until UnloadThumbnail, even if no sprite came back.
+    /// </summary>
+    private bool _isThumbnailRequested;
+    /// <summary>
+    /// Buffers shared by every item and refilled on each scroll event.
+    /// </summary>
+    private static readonly Vector3[] _viewCorners = new Vector3[4];
+    private static readonly Vector3[] _rowCorners = new Vector3[4];
 
 
     public RegionManager.RegionDefinition RegionDataVisual { get; private set; }
@@ -55,6 +66,30 @@
         // Needs at least one entry in RegionIcons; this sprite is what LoadThumbnail falls back
         // to.
         _defaultSprite = RegionIcons[0].sprite;
+    }
+
+    private void OnEnable()
+    {
+        if (!_scrollRect)
+        {
+            return;
+        }
+
+        _scrollRect.onValueChanged.AddListener(OnScrollChange);
+        // The row may come back on screen without any scrolling; if it is far away, the next
+        // scroll event unloads it again.
+        if (!_isThumbnailRequested)
+        {
+            LoadThumbnail();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (_scrollRect)
+        {
+            _scrollRect.onValueChanged.RemoveListener(OnScrollChange);
+        }
     }
 
     public int CurrentRegionId { get; private set; }
@@ -67,11 +102,15 @@
         _regionState = state;
         SwitchView(_regionState);
 
-        // For the two special entries the labels and icons are left as they were.
+        // For the two special entries the labels and icons are left as they were, so scrolling
+        // must not touch them either.
         if (_regionState == RegionState.MODE04_RoyalTournament || _regionState == RegionState.MODE05_MoreRegions)
         {
-            return;
-        }
+            BindScrollRect(null);
+            return;
+        }
+
+        BindScrollRect(scrollRect);
 
         string regionMetadataRegionTitle = regionDataVisual.Metadata.TitleLocalized;
 
@@ -107,6 +146,9 @@
     [Button()]
     public void LoadThumbnail()
     {
+        // Set before the result is known, so a failing thumbnail is not retried on every scroll
+        // event.
+        _isThumbnailRequested = true;
         var regionThumbnailJpegBytes = RegionDataVisual.Metadata.ThumbnailJpegBytes;
         // With no thumbnail bytes the row shows the default sprite instead.
         if (!regionThumbnailJpegBytes)
@@ -136,6 +178,7 @@
     [Button()]
     public void UnloadThumbnail()
     {
+        _isThumbnailRequested = false;
         // Clears the icons to no sprite at all, not to the default.
         _sprite = null;
         SetSprites(null);
@@ -160,31 +203,60 @@
         }
     }
 
+    /// <summary>
+    /// Makes the row follow the given scroll rect instead of the previous one, or none for null.
+    /// The row listens only while it is active; OnEnable and OnDisable handle the rest.
+    /// </summary>
+    private void BindScrollRect(ScrollRect scrollRect)
+    {
+        if (_scrollRect)
+        {
+            _scrollRect.onValueChanged.RemoveListener(OnScrollChange);
+        }
+
+        _scrollRect = scrollRect;
+
+        if (_scrollRect && isActiveAndEnabled)
+        {
+            _scrollRect.onValueChanged.AddListener(OnScrollChange);
+        }
+    }
+
     private void OnScrollChange(Vector2 delta)
     {
-        if (_viewCorners == null)
-        {
-            _viewCorners = new Vector3[4];
-            _scrollRect.viewport.GetWorldCorners(_viewCorners);
-        }
+        // A row unbound while the event is being raised can still get one last call.
+        if (!_scrollRect)
+        {
+            return;
+        }
+
+        // Without an assigned viewport the scroll rect uses its own rect.
+        RectTransform viewport = _scrollRect.viewport ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        viewport.GetWorldCorners(_viewCorners);
 
         // Unity returns world corners as bottom-left, top-left, top-right, bottom-right, so index
         // 0 gives the lower edge and index 1 the upper.
         float viewportMinY = _viewCorners[0].y;
         float viewportMaxY = _viewCorners[1].y;
         float viewportHeight = viewportMaxY - viewportMinY;
-        // The load band reaches two viewport heights past each edge. Example: a viewport from 0 to
-        // 1000 keeps thumbnails for rows that reach into -2000 to 3000 and unloads rows wholly
-        // outside it.
-        float imgLoadHeight = viewportHeight * 2f;
-
-        var rectCorners = new Vector3[4];
-        _rectTransform.GetWorldCorners(rectCorners);
-
-        float bottomMinY = rectCorners[0].y;
-        float topMaxY = rectCorners[1].y;
-
-        if (bottomMinY > viewportMaxY + imgLoadHeight || topMaxY < viewportMinY - imgLoadHeight)
+        // The load band reaches the margin past each edge. Example: with a margin of 2 a viewport
+        // from 0 to 1000 keeps thumbnails for rows that reach into -2000 to 3000 and unloads rows
+        // wholly outside it.
+        float imgLoadHeight = viewportHeight * _thumbnailLoadMargin;
+
+        _rectTransform.GetWorldCorners(_rowCorners);
+
+        float bottomMinY = _rowCorners[0].y;
+        float topMaxY = _rowCorners[1].y;
+
+        bool isOutsideBand = bottomMinY > viewportMaxY + imgLoadHeight || topMaxY < viewportMinY - imgLoadHeight;
+        // Already unloaded outside the band, or already requested inside it.
+        if (isOutsideBand != _isThumbnailRequested)
+        {
+            return;
+        }
+
+        if (isOutsideBand)
         {
             // > UnloadImg
             UnloadThumbnail();
